The aged debtor and aged WIP calculations that work from aggregated figures give back only a colour. Anyone looking at a coloured total cannot tell how old the oldest item is, and a screen that wants to show it has to repeat the choice between invoice date and due date, the rounding and the handling of empty totals.

Make the age in whole days available for those aggregated debtor and WIP figures. It must be exactly the number the colour is based on, and absent where there is nothing to age. All existing colours must stay as they are.

The two calculators that take aggregated figures already work out what is wanted here. CalculateAgedDebtorColor, in the form that takes a count and two dates, picks the relevant date, subtracts it from today, rounds the result and holds it in a local called days. CalculateAgedWIPColor does the same from a value and an earliest date. In both cases the number is compared with the configured limits and then thrown away, so the caller receives a string and nothing that explains it.

That matters because the colour is a coarse signal. If AgedWipTo1 is 30, an item of 2 days and one of 29 days get the same colour. The statistics service calls both calculators for organisation, project or contact rows and already holds the counts, dates and today's date, so it is the natural consumer of an age in days. It could subtract the dates itself, but it would then need to know about AgedDebtorDueDate and about how Convert.ToInt32 rounds.

So I want the age to come from the same place as the colour. I add a public static CalculateAgedDebtorDays with the same parameters as the aggregated debtor colour, and a public static CalculateAgedWIPDays for the WIP figures. Both return a nullable int. The colour methods then call them, which means the number shown and the number banded cannot drift apart.

I considered returning the colour and the age together in one object. That would change the return type of methods other code assigns straight to string properties, so every such caller would have to change. An out parameter on the colour methods has a similar problem unless I duplicate the signatures. Separate methods leave the existing signatures alone, and a caller who wants only the colour does nothing new.

Null is the right answer when there is nothing to age, because 0 is a legitimate age for something dated today. For debtors, null covers a missing configuration and a zero count, the two cases where the colour method returns an empty string before looking at any date. For WIP, null covers only a zero value with no date. The colour methods turn null back into the empty string, so their early exits give the same result as now.

The WIP age does not take the configuration. Nothing in its calculation depends on a setting, whereas the debtor age needs AgedDebtorDueDate to know which date to use. CalculateAgedWIPColor therefore keeps its own check for a null configuration in front of the call. One consequence is that a caller without a configuration can still obtain a WIP age while getting no WIP colour, which I think is reasonable since the age is true regardless.

Take a debtor example: a count of 3, AgedDebtorDueDate switched on, an earliest invoice date of 1 February 2023, an earliest due date of 1 March 2023 and today as 15 April 2023. The present lines compute 45 days and return only the colour for it. Under the new lines CalculateAgedDebtorDays returns 45 and the colour method compares that same 45. With the setting off, the age is 73, and a screen that simply subtracted the wrong date would disagree with the colour by 28 days.

A WIP example shows the rounding. With a value of 250, an earliest date of 6 April 2023 at noon and today as midnight on 15 April, the difference is 8.5 days, and Convert.ToInt32 takes ties to the even number, so the present code bands 8. The new method returns 8 as well. Somebody truncating would also reach 8 here, but would get 9 for 9.5 days where this code gets 10, which is just the sort of mismatch I want to avoid.

The rounding expression currently stands in four places, in GetAgedWIPColor, in the debtor overload that takes a list, and in the two aggregated calculators. Since the whole promise is that the age equals the banded number, I put it in one small private helper, AgeInDays, and let all four use it. The expression itself is unchanged, so the colours for the record-loading and list routes do not move. I do not add a days method for the list route, because someone holding the invoices can pass the count and the two earliest dates to the aggregated one.

Missing dates need care. When the count is not zero but the chosen date is absent, the debtor code falls back to DateTime.UtcNow, and today normally has no time part. If UtcNow is 18:00 on the same day, the difference is -0.75 and the age is -1. I keep this instead of clamping to 0, since clamping could alter the colour for an unusual limit and would break the rule that the age is the number being banded. The comment on the fallback says so. For WIP the fallback is today itself, so a value of 250 with no date gives exactly 0.

Making days nullable in the two colour methods does not disturb the comparisons that follow. Once the HasValue check has passed, a comparison such as days < configuration.AgedDebtorTo1 behaves as it does with a plain int. I leave the banding alone, because folding the limits together is a different job. The opening comment of the file describes how the calculators count days, so it gains a remark that the count is available on its own for aggregated figures.

Tests should pin the pairing more than the arithmetic. For debtors I would check the 45 and 73 day cases with the setting on and off, null for a zero count even when dates are supplied, and null for a missing configuration, each beside the colour. For WIP I would check 8.5 days giving 8 and 9.5 giving 10, a non-zero value without a date giving 0, and a zero value without a date giving null and an empty colour. A zero value with a date should still give an age, because the present condition requires both to be missing. An age equal to the first limit should also fall outside the first colour, as it does now.

@@ -5,7 +5,8 @@
  * records through the unit of work and take today from the current user's clock; the static
  * calculators do the banding and can also be called directly with preloaded lists or with an
  * aggregated count and date. Each calculator counts whole days from the oldest date to today and
- * picks the first band whose upper limit is greater than that count. The invoice builder reads the
+ * picks the first band whose upper limit is greater than that count; for aggregated figures the
+ * count of days is also available on its own. The invoice builder reads the
  * project's contacts, stages and transactions, then creates the invoice inside one callback that
  * adds a stage per mapped stage, moves each status-20 transaction onto it and recalculates the
  * totals.
@@ -46,11 +47,9 @@
             // Only the earliest transaction date matters, so one old item colours the whole
             // project regardless of how many newer ones exist.
             var oldestDate = wips.Min(s => s.Date);
-            // Today is taken without its time part, but the oldest date keeps its time, so
-            // TotalDays can be fractional; Convert.ToInt32 rounds it to the nearest whole number,
-            // with ties going to the even one (9.5 becomes 10, 8.5 becomes 8).
-            var days = Convert.ToInt32((_unitOfWork.CurrentUser.UserNow.Date -
-                                       oldestDate).TotalDays);
+            // Today is taken without its time part, but the oldest date keeps its time, so the
+            // age can be fractional until AgeInDays rounds it.
+            var days = AgeInDays(oldestDate, _unitOfWork.CurrentUser.UserNow.Date);
             var agedWIPColor = "";
             // Limits are exclusive upper bounds checked in ascending order: with AgedWipTo1 = 30
             // and AgedWipTo2 = 60, 29 days gives the first colour and exactly 30 days gives the
@@ -105,7 +104,7 @@
             // due date; for an invoice dated the 1st with 30-day terms, aging by due date makes it
             // 30 days younger.
             var oldestDate = configuration.AgedDebtorDueDate ? invoices.Min(x => x.DueDate) : invoices.Min(x => x.Date);
-            var days = Convert.ToInt32((today - oldestDate).TotalDays);
+            var days = AgeInDays(oldestDate, today);
             var agedDebtorColor = "";
             // Same exclusive ascending limits as the WIP banding: with AgedDebtorTo1 = 30, an age
             // of 30 days already moves to the second colour, and anything at or past AgedDebtorTo4
@@ -138,22 +137,11 @@
         /// <returns></returns>
         public static string CalculateAgedDebtorColor(Configuration configuration, int count, DateTime? ageDate, DateTime? ageDueDate, DateTime today)
         {
-            // A missing configuration yields no colour rather than an exception.
-            if (configuration == null)
-                return "";
-
-            // A zero count means there is nothing owing, so no colour is given even if dates were
-            // supplied.
-            if (count == 0)
-                return "";
-
-            // A missing date falls back to DateTime.UtcNow, which includes the time and is in UTC,
-            // so the age comes out near zero or slightly negative and lands in the first band
-            // whenever AgedDebtorTo1 is above that value.
-            var oldestDate = configuration.AgedDebtorDueDate ? ageDueDate.GetValueOrDefault(DateTime.UtcNow) : ageDate.GetValueOrDefault(DateTime.UtcNow);
-            // Convert.ToInt32 rounds the fractional day count to the nearest whole number, with
-            // ties going to the even one, before the band comparisons.
-            var days = Convert.ToInt32((today - oldestDate).TotalDays);
+            // No age means a missing configuration or a zero count, and neither gives a colour.
+            var days = CalculateAgedDebtorDays(configuration, count, ageDate, ageDueDate, today);
+            if (!days.HasValue)
+                return "";
+
             var agedDebtorColor = "";
             if (days < configuration.AgedDebtorTo1)
                 agedDebtorColor = configuration.AgedDebtorColor1;
@@ -182,12 +170,10 @@
 
             // No colour is given only when the value is zero and no date is supplied; a non-zero
             // value without a date still gets a colour.
-            if (value == 0 && !minDate.HasValue)
-                return "";
-
-            // A missing minDate defaults to today, giving 0 days and so the first band whenever
-            // AgedWipTo1 is positive; a minDate ten days back gives 10.
-            var days = Convert.ToInt32((today - minDate.GetValueOrDefault(today)).TotalDays);
+            var days = CalculateAgedWIPDays(value, minDate, today);
+            if (!days.HasValue)
+                return "";
+
             var agedWIPColor = "";
             if (days < configuration.AgedWipTo1)
                 agedWIPColor = configuration.AgedWipColorTo1;
@@ -205,6 +191,44 @@
             return agedWIPColor;
         }
 
+
+        /// <summary>
+        /// The age in whole days that the aggregated CalculateAgedDebtorColor is based on, or null
+        /// when there is no configuration or nothing is owing, even if dates were supplied.
+        /// </summary>
+        public static int? CalculateAgedDebtorDays(Configuration configuration, int count, DateTime? ageDate, DateTime? ageDueDate, DateTime today)
+        {
+            if (configuration == null || count == 0)
+                return null;
+
+            // A missing date falls back to DateTime.UtcNow, which includes the time and is in UTC,
+            // so the age comes out near zero or slightly negative. It is not clamped, so that it
+            // stays the number the colour is chosen by.
+            var oldestDate = configuration.AgedDebtorDueDate ? ageDueDate.GetValueOrDefault(DateTime.UtcNow) : ageDate.GetValueOrDefault(DateTime.UtcNow);
+            return AgeInDays(oldestDate, today);
+        }
+
+        /// <summary>
+        /// The age in whole days that CalculateAgedWIPColor is based on, or null when the value is
+        /// zero and no date is supplied.
+        /// </summary>
+        public static int? CalculateAgedWIPDays(decimal value, DateTime? minDate, DateTime today)
+        {
+            if (value == 0 && !minDate.HasValue)
+                return null;
+
+            // A missing minDate defaults to today, giving 0 days.
+            return AgeInDays(minDate.GetValueOrDefault(today), today);
+        }
+
+        /// <summary>
+        /// Rounds to the nearest whole day, with ties going to the even one (9.5 becomes 10, 8.5
+        /// becomes 8).
+        /// </summary>
+        private static int AgeInDays(DateTime oldestDate, DateTime today)
+        {
+            return Convert.ToInt32((today - oldestDate).TotalDays);
+        }
 
         /// <summary>
         /// The count comes straight from the invoice repository for the contact, with no
